The inset image undo record spells out the same device steps several times. Bringing the inset back and taking it away are each written out separately for undo and for redo. Releasing the two stored images is the same block written twice. These steps depend on their order, so a correction made in one copy and missed in another would leave undo and redo disagreeing. Please simplify the record so that each of these sequences is stated only once. Behaviour must stay exactly as it is: same device calls, same order, same disposal, nothing different for callers.

The record talks to the device in two recurring ways. One brings the inset back: assign a selection to `ImgDevice.CurrentSelection`, then call `SetUnscaledInsetImage` with `OriInsetImgCopy` and `true`. The other takes the inset away: call `CancelInsertImage`, then assign a selection. The first is written out three times, for undoing an unset, undoing an insert and redoing a set. The second is written out twice, for undoing a set and redoing an unset. Within each group the only thing that varies is whether the selection is `m_oldSelection` or `m_newSelection`.

That repetition hides a useful symmetry. Undoing a set and redoing an unset are the same operation with a different rectangle, and so are undoing an unset and redoing a set. At present I have to compare the statements to see this, and small differences in spacing and in the empty comment lines make the copies look less alike than they are. The order matters too: the comments on the cases state it explicitly, with the selection before the inset when setting and after the cancel when removing. Five hand-kept copies of two ordered sequences invite one of them to drift.

`L_Dispose` has a smaller version of the same problem. The block that checks an image field, disposes it and sets it to null appears once for `m_oriImage` and once for `m_oriInsetImage`, with nothing different but the field. Both run whatever the dispose type is, and both run before the base class disposes.

I want one private method per sequence. `SetInsetAt` takes a rectangle, assigns it as the current selection and sets the inset again. `CancelInset` takes a rectangle, cancels the insertion and then assigns it. Each case then says which sequence it needs and with which stored selection. The switches themselves stay, because the action type really does decide what happens, and the comments above the cases still describe the behaviour correctly.

One detail needs care in `SetInsetAt`. Today `OriInsetImgCopy` is read after the selection has been assigned, since it is an argument of the later call. If I passed the copy into the helper as a parameter, it would be produced before the selection changes. That probably makes no difference on a good day, but if making the copy failed, the device would be left with a different selection than it has now. So the helper reads `OriInsetImgCopy` itself, at the same point in the sequence, and each call still reads it exactly once.

There are tighter forms I am passing over. Undoing an insert could assign `CurrentImage` and then jump to the unset case with `goto case`, but that saves a single call and makes the flow harder to follow. A single helper with a flag for setting or cancelling would merge two sequences whose orders are opposite, and the flag would just move the branching. Redoing an insert stays out of this as well: according to its comment it deselects and then applies the new selection, without giving back a stored image, so it is a different operation and should not be forced into `CancelInset`.

For disposal, the helper has to take the field by `ref`. Passing the image by value would dispose it but leave the field pointing at a disposed object, which the present code avoids by assigning null. With `ref`, `DisposeOwnedImage` keeps the null check, the `Dispose` call and the clearing together. It can be static, since it needs nothing from the record except the field it is given. The original image is still released first, then the inset image, then the base class runs.

Take a record of type `Set` with `m_oldSelection` at (0, 0, 10, 10) and `m_newSelection` at (5, 5, 40, 30). Undo today calls `CancelInsertImage` and then assigns (0, 0, 10, 10); with the helper it calls `CancelInset(m_oldSelection)`, which does those two things in that order. Redo today assigns (5, 5, 40, 30) and then sets the inset with `true`; `SetInsetAt(m_newSelection)` does the same. For disposal, a record whose `m_oriImage` holds an image and whose `m_oriInsetImage` is null disposes the first, clears it and skips the second, both before and after.

Nothing outside the class has to change. The image device creates the record with `new Memento.InsetImageAction(this, e)` and adds it to its memento holder, and neither the constructor nor any public member changes its signature. The three new methods are private. I should still check that the base class has no accessible members with the same names, since hiding one would draw a compiler warning; that is unlikely given how specific the names are.

A test should pin down the order of device calls rather than just the end state. With a device that records what it receives, undoing an insert should give the image, then the old selection, then the inset, and redoing an unset should give the cancel followed by the new selection. Running undo and redo twice on one record is worth covering, because the inset must be a usable copy each time. For disposal, calling `L_Dispose` on a record with only one image present should release that image and not fail on the missing one.

@@ -66,19 +66,22 @@
         /// </summary>
         public override void L_Dispose(DisposeType aDisposeType)
         {
-            if (m_oriImage != null)
-            {
-                m_oriImage.Dispose();
-                m_oriImage = null;
-            }
-            //
-            if (m_oriInsetImage != null)
-            {
-                m_oriInsetImage.Dispose();
-                m_oriInsetImage = null;
-            }
+            DisposeOwnedImage(ref m_oriImage);
+            DisposeOwnedImage(ref m_oriInsetImage);
             //
             base.L_Dispose (aDisposeType);
+        }
+
+        /// <summary>
+        /// Disposes one owned image, if there is one, and clears the field that holds it.
+        /// </summary>
+        private static void DisposeOwnedImage(ref Image anImage)
+        {
+            if (anImage != null)
+            {
+                anImage.Dispose();
+                anImage = null;
+            }
         }
 
         #region ICXMemento impl
@@ -124,24 +127,18 @@
                 // Undoing a set cancels the pending inset and then puts the earlier selection
                 // back.
                 case InsetImageActionType.Set:
-                    //
-                    ImgDevice.CancelInsertImage();
-                    //
-                    ImgDevice.CurrentSelection = m_oldSelection;
-                    //
+                    CancelInset(m_oldSelection);
                     break;
                 // Undoing an unset restores the earlier selection first, then sets a copy of the
                 // original inset image again.
                 case InsetImageActionType.Unset:
-                    ImgDevice.CurrentSelection = m_oldSelection;
-                    ImgDevice.SetUnscaledInsetImage ( OriInsetImgCopy, true);
+                    SetInsetAt(m_oldSelection);
                     break;
                 // Undoing an insert puts back a copy of the original image, then the old
                 // selection, then a copy of the inset image.
                 case InsetImageActionType.Insert:
                     ImgDevice.CurrentImage = OriImgCopy;
-                    ImgDevice.CurrentSelection = m_oldSelection;
-                    ImgDevice.SetUnscaledInsetImage ( OriInsetImgCopy, true );
+                    SetInsetAt(m_oldSelection);
                     break;
             }
             return null;
@@ -159,13 +156,11 @@
                 // Redoing a set applies the new selection and then sets a copy of the original
                 // inset image again.
                 case InsetImageActionType.Set:
-                    ImgDevice.CurrentSelection = m_newSelection;
-                    ImgDevice.SetUnscaledInsetImage ( OriInsetImgCopy, true );
+                    SetInsetAt(m_newSelection);
                     break;
                 // Redoing an unset cancels the inset and then applies the new selection.
                 case InsetImageActionType.Unset:
-                    ImgDevice.CancelInsertImage();
-                    ImgDevice.CurrentSelection = m_newSelection;
+                    CancelInset(m_newSelection);
                     break;
                 // Redoing an insert deselects and then applies the new selection. No stored image
                 // is given back here.
@@ -178,6 +173,27 @@
         }
         #endregion // ICXMemento
 
+        #region private inset steps
+
+        /// <summary>
+        /// Applies the selection first, then sets a fresh copy of the original inset image.
+        /// </summary>
+        private void SetInsetAt(Rectangle aSelection)
+        {
+            ImgDevice.CurrentSelection = aSelection;
+            ImgDevice.SetUnscaledInsetImage ( OriInsetImgCopy, true );
+        }
+
+        /// <summary>
+        /// Cancels the pending inset first, then applies the selection.
+        /// </summary>
+        private void CancelInset(Rectangle aSelection)
+        {
+            ImgDevice.CancelInsertImage();
+            ImgDevice.CurrentSelection = aSelection;
+        }
+        #endregion //private inset steps
+
         #region private Image copy
 
         /// <summary>
